The downward searches in VisualTree always run through everything below the starting element. With nested controls, such as an item that contains items of the same kind, a search from the outer one can return or collect elements that belong to an inner one. Callers should be able to name a type at which a downward search goes no deeper, whether it looks by name, for the first element of a type, or for all of them. An element of that type can still be a match itself, and the starting element is always searched. Existing calls must give the same results as today.

All the downward searches here that go deeper than the direct children draw on one private iterator, `Descendants`. It takes a child, yields it, and then puts it in the queue with `queue.Enqueue(child)`, with no condition attached. Every element that is reached is therefore also opened later, so a search from any element covers the whole subtree until the caller breaks off with a match.

That is right for a simple control and awkward for nested ones. Say a `TreeViewItem` called outer holds a `Grid`, the `Grid` holds another `TreeViewItem` called inner, and inner holds a `TextBox`. A call to `FindChild<TextBox>(outer)` queues the `Grid`, then inner, then meets the `TextBox` and returns it. The caller asked about outer and gets an editor that belongs to inner, with nothing in the result to say so.

The order of the search does not rescue this. Breadth first favours the shallowest match, but depth is not ownership: if outer has its own `TextBox` deeper in its template than the one in inner, the foreign one still comes first. For `FindAllChild` it is plainer still, since the list mixes the matches of every nesting level and the caller would have to walk back up from each one to sort them out.

The `recursive` flag on the other `FindChild<T>` is the only limit on offer, and according to its summary it goes straight to direct children only. In the example the direct child of outer is the `Grid`, so that form is too shallow for most templated controls. A maximum depth would sit between the two, but it would tie callers to the exact number of panels in a template. What a caller really knows is the type of the boundary.

Going upward, the program already works this way: a toolbar view calls `VisualTree.FindAncestorOrSelf<ToggleButton, TimelineToolBarViewControl>` with the type to find and a second type that by its place probably bounds the search. I want the downward side to read the same, so the typed searches get a two-argument form, `FindChild<T, TStop>` and `FindAllChild<T, TStop>`. The name search and the searches that take a `Type` accept a `stopType` argument instead, which also lets a caller pass an interface as the boundary.

The rule itself belongs in `Descendants`, because filtering in each search would come too late: by then the subtree is already being walked, and a filter on the results would have to find out where each element came from. With `stopType` passed in, the iterator still yields every child it reaches, and only queues the child when `stopType` is null or the child is not an instance of it. Whole branches are then skipped rather than visited and thrown away.

Because the `yield return child` stays ahead of that test, a boundary element is itself offered to the search before it closes its branch. This matters for a useful case: `FindAllChild<TreeViewItem, TreeViewItem>(outer)` gives a list with inner in it and none of the items below inner, which is just the next level of items. If the boundary were hidden from the search, the same call would always come back empty.

The starting element needs the opposite treatment. In my example outer is a `TreeViewItem` too, and if it were held to the stop type the search would end before it began. Since the test sits only where children are queued, the starting element is never checked against `stopType`. So `FindChild<TextBox, TreeViewItem>(outer)` looks at the `Grid` and opens it, looks at inner and leaves it closed, runs out of queue and returns null. If the `Grid` also held a `TextBox` of its own, that one would be returned.

Existing calls have to keep their results. Callers use `FindChild(tabControl, "HeaderPanel")`, `FindAssignableChild<TagTreeViewItem>(treeView)` and `FindAllChild<TitlerKeyframeControl>(UIElement)`, and none of them passes a boundary. I keep those signatures and let them pass null for `stopType`, where the condition in `Descendants` is true for every child and each one is queued in the same order as now. I prefer separate overloads to an optional parameter on the public methods, because an optional parameter would change the signature that already built assemblies bind to.

Overload resolution stays unambiguous. The name search with a boundary has three parameters, and the two-type forms differ in the number of type arguments. `FindAllChild<T>` gains a second form with an extra `Type`, which a call with one argument cannot pick. I let `FindChild<T, TStop>` go through `FindAssignableChild` with both types, since `IsInstanceOfType` and a cast to `T` agree for classes derived from `DependencyObject`, and that avoids a second copy of the loop. I do not add a two-type twin of the generic `FindAssignableChild`, as it would do exactly the same thing under another name.

The summaries have to state the two rules that a reader could guess wrongly: that an element of the stop type can itself be a match, and that the given element is searched whatever its type. I put them on the public overloads, and a short one on `Descendants`, where the rule is carried out. `TStop` is constrained to `DependencyObject`, because nothing else can turn up in the tree, while the `Type` overloads stay open for interfaces.

A test can build the small tree from plain panels and borders on an STA thread, without a window. It should pin down that the unbounded searches still reach the nested element, that the bounded ones return null or leave it out, that a boundary element is found when it matches, and that a start of the stop type is still searched. One more case is worth having: two sibling branches, only one of them closed by a boundary, where the match in the open branch must still be found. That shows the boundary ends a branch and not the search as a whole.

@@ -146,7 +146,17 @@
         /// </summary>
         public static FrameworkElement FindChild(DependencyObject element, string name)
         {
-            foreach (DependencyObject child in Descendants(element))
+            return FindChild(element, name, null);
+        }
+
+        /// <summary>
+        /// As FindChild by name, but not searched below an element of the stop type. Such an element
+        /// can itself be the match, and the given element is always searched, whatever its type.
+        /// A stop type of null searches everything.
+        /// </summary>
+        public static FrameworkElement FindChild(DependencyObject element, string name, Type stopType)
+        {
+            foreach (DependencyObject child in Descendants(element, stopType))
             {
                 FrameworkElement fe = child as FrameworkElement;
                 if (fe != null && fe.Name == name)
@@ -162,7 +172,7 @@
         /// </summary>
         public static T FindChild<T>(this DependencyObject element) where T : DependencyObject
         {
-            foreach (DependencyObject child in Descendants(element))
+            foreach (DependencyObject child in Descendants(element, null))
             {
                 T found = child as T;
                 if (found != null)
@@ -174,6 +184,18 @@
         }
 
         /// <summary>
+        /// The first element below the given one that is a T, searched breadth first and not below a
+        /// TStop. A TStop can itself be the match, and the given element is always searched, whatever
+        /// its type.
+        /// </summary>
+        public static T FindChild<T, TStop>(this DependencyObject element)
+            where T : DependencyObject
+            where TStop : DependencyObject
+        {
+            return FindAssignableChild(element, typeof(T), typeof(TStop)) as T;
+        }
+
+        /// <summary>
         /// As FindChild, or among the direct children only when not recursive.
         /// </summary>
         public static T FindChild<T>(this DependencyObject element, bool recursive) where T : DependencyObject
@@ -201,7 +223,17 @@
 
         public static DependencyObject FindAssignableChild(DependencyObject element, Type type)
         {
-            foreach (DependencyObject child in Descendants(element))
+            return FindAssignableChild(element, type, null);
+        }
+
+        /// <summary>
+        /// The first element below the given one that is of the type, searched breadth first and not
+        /// below an element of the stop type (a class or an interface, or null to search everything).
+        /// An element of the stop type can itself be the match.
+        /// </summary>
+        public static DependencyObject FindAssignableChild(DependencyObject element, Type type, Type stopType)
+        {
+            foreach (DependencyObject child in Descendants(element, stopType))
             {
                 if (type.IsInstanceOfType(child))
                 {
@@ -213,8 +245,26 @@
 
         public static List<DependencyObject> FindAllChild<T>(DependencyObject element)
         {
+            return FindAllChild<T>(element, null);
+        }
+
+        /// <summary>
+        /// All elements below the given one that are a T, not searched below a TStop. A TStop can
+        /// itself be a match, and the given element is always searched, whatever its type.
+        /// </summary>
+        public static List<DependencyObject> FindAllChild<T, TStop>(DependencyObject element)
+            where TStop : DependencyObject
+        {
+            return FindAllChild<T>(element, typeof(TStop));
+        }
+
+        /// <summary>
+        /// As above, with the stop type as a class or an interface, or null to search everything.
+        /// </summary>
+        public static List<DependencyObject> FindAllChild<T>(DependencyObject element, Type stopType)
+        {
             List<DependencyObject> found = new List<DependencyObject>();
-            foreach (DependencyObject child in Descendants(element))
+            foreach (DependencyObject child in Descendants(element, stopType))
             {
                 if (child is T)
                 {
@@ -224,7 +274,11 @@
             return found;
         }
 
-        private static IEnumerable<DependencyObject> Descendants(DependencyObject element)
+        /// <summary>
+        /// The elements below the given one, breadth first. Those of the stop type are returned, but
+        /// not the elements below them.
+        /// </summary>
+        private static IEnumerable<DependencyObject> Descendants(DependencyObject element, Type stopType)
         {
             Queue<DependencyObject> queue = new Queue<DependencyObject>();
             if (element != null)
@@ -239,7 +293,10 @@
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(current, i);
                     yield return child;
-                    queue.Enqueue(child);
+                    if (stopType == null || !stopType.IsInstanceOfType(child))
+                    {
+                        queue.Enqueue(child);
+                    }
                 }
             }
         }
